An annex can be internal, external or both, but nothing on the annex answers whether it applies to a given kind. Callers must compare codes themselves and remember that "A" also covers "I" and "E", or they wrongly leave out annexes marked for both. Let callers ask an annex directly whether it covers a kind, with unrecognised codes answered as not covered. Document what each code means.

The class declares three type codes, "A", "I" and "E", under one summary that only says they represent the annex type. They look like three parallel values, but they are not: by its name, ANEXO_AMBOS includes the other two. Nothing in the constants says so, and the member next to the place I am extending only looks up sections by identifier. The rule that "both" satisfies a request for internal or external therefore has to live in whatever code reads the type.

The trap is plain equality. For an annex whose type is "A", a caller looking for internal annexes who writes a comparison with ANEXO_INTERNO evaluates "A" == "I", gets false and drops an annex that applies. With the new AtendeTipo, passing "I" to that same annex gives true, because the internal and external cases accept either ANEXO_AMBOS or the exact code. An annex of type "E" asked about "I" still gives false, as it should.

I prefer one method taking the existing code over a pair of parameterless questions, because the caller usually holds the wanted kind as a value and would otherwise have to branch on it first. Turning the codes into a flags enum would express the overlap neatly, but it would change the type of public constants that other code may use, which is too much for this need. The constants keep their names and values; only their documentation grows, so that each code states its meaning and the overlap is written down where people choose a code.

The less obvious case is asking about "A" itself. I read that as asking whether the annex covers both kinds, so only an annex of type "A" answers true; one of type "I" answers false. Any other requested code, including null or a lowercase "i", reaches the default branch and returns false. Likewise, an annex holding an unknown type such as "X" answers false for all three codes, and even for "X", since the default branch never compares the two strings. That is deliberate: a match between two meaningless codes should not count as coverage. Comparison stays case sensitive, in line with the constants as declared.

The section lookup keeps its expression and its fallback to section 0, so the code that calls ObterSecaoPorId on an annex gets what it gets today. I put the new method after it, at the end of the class, so that existing members keep their order in case some client depends on layout. A test should pin down the nine combinations of the three annex types with the three requested codes, plus a null request, a lowercase request and an annex with an unknown type asked about that same type.

@@ -12,10 +12,18 @@
     public class Anexo
     {
         /// <summary>
-        /// Representa o tipo de anexo.
+        /// Tipo de anexo que abrange tanto o interno quanto o externo.
         /// </summary>
         public const string ANEXO_AMBOS = "A";
+
+        /// <summary>
+        /// Tipo de anexo somente interno.
+        /// </summary>
         public const string ANEXO_INTERNO = "I";
+
+        /// <summary>
+        /// Tipo de anexo somente externo.
+        /// </summary>
         public const string ANEXO_EXTERNO = "E";
 
         /// <summary>
@@ -90,5 +98,26 @@
             // absent too.
             return secao ?? Secoes.FirstOrDefault(s => s.SecaoId == 0);
         }
+
+        /// <summary>
+        /// Indica se o anexo abrange o tipo informado. Um anexo do tipo ambos abrange
+        /// também os tipos interno e externo.
+        /// </summary>
+        /// <param name="tipoAnexo">Tipo consultado (interno, externo ou ambos).</param>
+        /// <returns>True se o anexo abrange o tipo; false caso contrário ou se o tipo for desconhecido.</returns>
+        public bool AtendeTipo(string tipoAnexo)
+        {
+            switch (tipoAnexo)
+            {
+                case ANEXO_INTERNO:
+                case ANEXO_EXTERNO:
+                    return TipoAnexo == ANEXO_AMBOS || TipoAnexo == tipoAnexo;
+                case ANEXO_AMBOS:
+                    // An annex that is only internal or only external does not cover both.
+                    return TipoAnexo == ANEXO_AMBOS;
+                default:
+                    return false;
+            }
+        }
     }
 }
